If the first load of an organisation's contacts fails, the screen has no rows, no lasting message and no way to try again except leaving it. Show in place that loading failed, and let a tap there, or on the "no contacts" message, load the contacts again.

FetchOrgContacts shows the progress bar, builds the parameters for PAGE_START and awaits GetOrgContacts. Nothing follows that await, so the method never checks whether anything reached the screen. InitViews finds linNoData and gives tvMesg the nocontacts text, but nothing there reacts to a tap. After a failed first page there is therefore nothing to act on, and on some paths, such as being offline, the progress bar probably keeps spinning.

I want the check in FetchOrgContacts, because every kind of failure passes through it. Handling each failure where it arises inside GetOrgContacts would repeat the same view changes and could miss a quiet one, such as a null response. To make the outcome readable, I hide linNoData before the request. If it is still Gone afterwards and adapter.ItemCount is 0, neither rows nor the empty message appeared, so the load failed. The check belongs in a finally block, since an exception escaping GetOrgContacts would otherwise skip it on its way to the outer catch.

Take contactId "42" with a request that fails. Today the bar goes Visible, the await ends, and this method leaves linNoData and tvMesg as they were. With the change, the bar goes Gone and linNoData becomes Visible with "Contacts could not be loaded. Tap to try again." A tap runs FetchOrgContacts again, which first restores the nocontacts text, so a retry that finds no contacts does not keep the failure message. With contactId " " the method still does nothing, even on a tap.

The same tap works on the genuine empty message, which is useful when a contact has been linked in the meantime. Hiding linNoData at the start also takes away the tap target while a request runs. The new sentence is a literal in the code, so it is not localised. Tests should pin down a failed load followed by a successful retry, a failed load followed by an empty result, and a successful load with rows, where the retry message must stay hidden. It still has to be checked that tvMesg sits inside linNoData in the layout, which is probably so.

@@ -133,6 +133,8 @@
             tvMesg = view.FindViewById<TextView>(Resource.Id.tvMsg);
             tvMesg.Text = GetString(Resource.String.nocontacts);
             progressBar = view.FindViewById<ProgressBar>(Resource.Id.pbLoading);
+            // Shown only while the list has no rows, so a tap can safely load page one again.
+            linNoData.Click += async (sender, e) => await FetchOrgContacts();
         }
 
         #endregion
@@ -199,9 +201,25 @@
             {
                 if (!string.IsNullOrWhiteSpace(contactId))
                 {
+                    // A retry may follow a failure, so the message goes back to its usual text.
+                    tvMesg.Text = GetString(Resource.String.nocontacts);
+                    linNoData.Visibility = ViewStates.Gone;
                     progressBar.Visibility = ViewStates.Visible;
                     _params = _crmService.GetOrgContactListParams(PAGE_START, contactId);
-                    await GetOrgContacts(_params);
+                    try
+                    {
+                        await GetOrgContacts(_params);
+                    }
+                    finally
+                    {
+                        // Neither rows nor the no-data layout appeared, so the load failed.
+                        if (adapter.ItemCount == 0 && linNoData.Visibility == ViewStates.Gone)
+                        {
+                            progressBar.Visibility = ViewStates.Gone;
+                            tvMesg.Text = "Contacts could not be loaded. Tap to try again.";
+                            linNoData.Visibility = ViewStates.Visible;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
